Generating inventory differences checks the year picked in the toolbar, but then runs for a different value, the program's own calendar year. When the two differ, the user passes the check for one year and gets differences for another, and no message reveals it. Generation should always run for the year the user picked and the check accepted, whichever way the follow-up question about previous differences is answered. The confirmation question, the archival-year refusal and the success message should each state that year, so the user can catch a wrong choice before anything is generated.

The method reads the year from the `TI02_rok` toolbar item into `r`, and the query that follows compares `rok_kal <= :_rok_kal` to decide whether that year is still open. When the comparison fails, the user is told that the year of generation is archival and the method ends. The wording of that message matters to me: it calls the checked year the year of generation, so the user is entitled to think that this is the year that will be processed.

The generation itself does not use `r`. Each of the three calls to `st.inwentaryzacja_roz` binds `_rok_kal` to `rokKal`. That member is probably the calendar year the base class holds for the running program, and nothing in these lines ties it to the toolbar. The check therefore protects one value while the database function receives another. As long as both happen to be equal nobody notices, and as soon as they differ the check says nothing about what is really generated.

Take a module year of 2024, `rokKal` equal to 2024 and a toolbar year of 2025. The condition 2024 <= 2025 holds, so the method goes on. Today the confirmation asks only about the group, the function is called with 2024, and an empty result gives "Generowanie różnic zakończone powodzeniem". The user leaves believing that 2025 was generated. With the new behaviour the confirmation asks about "za rok 2025", the function receives 2025, and the success text names 2025 too.

Now take the same module year and a toolbar year of 2023. The condition 2024 <= 2023 is false, so the method refuses both before and after the change. The only difference is the text, which becomes "Rok generowania 2023 jest archiwalny - Generowanie anulowane ". That helps when the toolbar was simply left on an old year, because the user sees at once which value was rejected.

I considered going the other way and checking `rokKal` instead of `r`. That would also make the check and the call agree, but it would turn the toolbar year into decoration: the user could pick a year and it would have no effect at all. The existing check and its message both treat the picked year as the one that counts, so passing `r` on is the reading that fits the code. Reading the toolbar a second time just before the call would be worse as well, because the value could then differ from the one that was checked. Keeping the single read in `r` guarantees that the checked year and the generated year are the same.

The same sequence is written out three times: bind the parameters, run the function, show its message or the success text, refresh `TI03`. The only part that varies is the second argument, which is `true` when the user agreed to delete the previous differences and `false` in the other two branches. Swapping the year in three copies would work, but it would leave three places that can drift apart again, and the success text would also have to change in each. I therefore move the sequence into one private method, `GenerujRoznice`, which takes that second argument as a `bool`. The branches then state only the decision they make.

Inside that method I keep the second argument as a literal in the SQL text, chosen between `true` and `false`. It comes from a `bool` in the code, so only those two words can appear there, and the statement that reaches the database has the same form as before. For the year I use the plain `SqlAddParameter` call with `r`, as opposed to the `short` variant used for `rokKal`. The statement already casts the parameter with `::int2`, so an ordinary integer year is converted by the database, and I avoid a narrowing conversion in C#. The group id keeps its `SqlAddParameterT<long>` binding.

The branching must stay exactly as it is. When `S[0]` is zero, generation runs with `false` and without the follow-up question. Answer 6 runs it with `true`, answer 7 runs it with `false`, and any other answer ends in the cancellation message. The `return` after each run stays in the branch, because without it a finished run would fall through to the next question or to that cancellation message.

I leave the follow-up question "Generowanie już było wykonane, skasować poprzednie różnice ?" without a year on purpose. Nothing here tells me which year the previous differences belong to, so putting `r` into that sentence could claim something false. The user has already seen the year in the confirmation that comes just before it. The cancellation text can stay as it is for a similar reason, since nothing was generated for any year.

A message returned by the database function is still shown exactly as it arrives, and the year goes only into the method's own success text. I do not want to wrap a text whose content I do not control. The grid refresh still happens after either kind of message, since today every branch refreshes `TI03` regardless of what the function returned.

One point still has to be checked outside this class: whether `st.inwentaryzacja_roz` accepts a year later than the module's calendar year. The check here allows such a year, because it only requires `rok_kal` to be at most the chosen one, so I take it as intended. If the function objects, it can probably say so through the message it returns, and that message reaches the user. The comment at the top also needs a sentence saying that the toolbar year is the one generated, and a short remark beside the assignment of `r` should warn against separating the two again.

A test should use a toolbar year that differs from `rokKal`, since equal values would hide the fault. With 2025 picked and `rokKal` at 2024, it should pin down that `_rok_kal` reaches the function as 2025 in all three branches, and that the second argument is `false`, `true` and `false` for the direct run, answer 6 and answer 7. It should also confirm that the confirmation and the success text contain 2025, that a returned message is shown unaltered, and that an archival year or a cancelled follow-up question never calls the function.

@@ -4,8 +4,9 @@
  * older than the S1 module's calendar year. A00 takes the group from a form field and the year
  * from a toolbar. After the user confirms, it counts the group's sheets that have no sheet number.
  * If that count is zero, it generates straight away. Otherwise the user decides whether to run
- * with the second argument true or false. Each run shows the function's message (or a success
- * text) and refreshes the TI03 grid.
+ * with the second argument true or false. Every run is made for the toolbar year that passed the
+ * check. It shows the function's message (or a success text naming the year) and refreshes the
+ * TI03 grid.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -29,6 +30,7 @@
 				ShowM("Wybrana grupa jest zablokowana - Inwentaryzacja zakończona", "Komunikat", 0, 2);
 				return;
 			}
+			// The year checked here is also the year GenerujRoznice passes to the database function.
 			r = ToInt(GetToolStripValue("TI02", "TI02_rok"));
 			// True when the module's rok_kal is at most the chosen year, so any year earlier than
 			// the module year is rejected as archival.
@@ -38,10 +40,10 @@
 			TN = ReadSelect();
 			if( !TN[0] )
 			{
-				ShowM("Rok generowania archiwalny - Generowanie anulowane ", "Komunikat", 0, 2);
+				ShowM("Rok generowania " + r + " jest archiwalny - Generowanie anulowane ", "Komunikat", 0, 2);
 				return;
 			}
-			k = ShowM("Czy wykonać generowanie różnic dla grupy " + GR[1] + " ?", "Komunikat", 4, 1); //k=6 Tak, k=7 Nie
+			k = ShowM("Czy wykonać generowanie różnic za rok " + r + " dla grupy " + GR[1] + " ?", "Komunikat", 4, 1); //k=6 Tak, k=7 Nie
 			if( k == 6 )
 			{
 				SqlSetCommand(@"select count(*) from st_arkusz a join st_grupa g on g.id=a.id_st_grupa where g.id=:id_gr::bigint and nr_arkusza is null ");
@@ -51,64 +53,45 @@
 				// Zero sheets without a number lets generation run without the follow-up prompt.
 				if( S[0] == 0 )
 				{
-					SqlSetCommand(" select st.inwentaryzacja_roz(:_rok_kal::int2,false,:id_gr::bigint);");
-					SqlAddParameter<short>("_rok_kal", rokKal);
-					SqlAddParameterT<long>("id_gr", GR[0]);
-					SqlOpenQuery();
-					KOM = ReadSelect();
-					if( KOM[0] != null && !IsEmpty(KOM[0]) )
-					{
-						ShowM(KOM[0], "Komunikat", 0, 0);
-					}
-					else
-					{
-						ShowM("Generowanie różnic zakończone powodzeniem", "Komunikat", 0, 0);
-					}
-					GridRefreshForm("Środki trwałe", "TI03");
+					GenerujRoznice(false);
 					return;
 				}
 				x = ShowM("Generowanie już było wykonane, skasować poprzednie różnice ?", "Komunikat", 3, 1); //x=6 tak , x=7 nie
 				if( x == 6 )
 				{
 					// True is passed only when the user agreed to delete the previous differences.
-					SqlSetCommand(@" select st.inwentaryzacja_roz(:_rok_kal::int2,true,:id_gr::bigint);");
-					SqlAddParameter<short>("_rok_kal", rokKal);
-					SqlAddParameterT<long>("id_gr", GR[0]);
-					SqlOpenQuery();
-					KOM = ReadSelect();
-					if( KOM[0] != null && !IsEmpty(KOM[0]) ) //jest komunikat
-					{
-						ShowM(KOM[0], "Komunikat", 0, 0);
-					}
-					else
-					{
-						ShowM("Generowanie różnic zakończone powodzeniem", "Komunikat", 0, 0);
-					}
-					GridRefreshForm("Środki trwałe", "TI03");
+					GenerujRoznice(true);
 					return;
 				}
 				// Answering No still regenerates, passing false instead of true.
 				if( x == 7 )
 				{
-					SqlSetCommand(" select st.inwentaryzacja_roz(:_rok_kal::int2,false,:id_gr::bigint);");
-					SqlAddParameter<short>("_rok_kal", rokKal);
-					SqlAddParameterT<long>("id_gr", GR[0]);
-					SqlOpenQuery();
-					KOM = ReadSelect();
-					if( KOM[0] != null && !IsEmpty(KOM[0]) )
-					{
-						ShowM(KOM[0], "Komunikat", 0, 0);
-					}
-					else
-					{
-						ShowM("Generowanie różnic zakończone powodzeniem", "Komunikat", 0, 0);
-					}
-					GridRefreshForm("Środki trwałe", "TI03");
+					GenerujRoznice(false);
 					return;
 				}
 				// Reached for any answer other than 6 or 7.
 				ShowM("Generowanie różnic anulowane", "Komunikat", 0, 2);
 			}
 		}
+
+		// Runs st.inwentaryzacja_roz for the year in r and the group in GR, shows the outcome and
+		// refreshes the TI03 grid. kasuj is true when the previous differences are to be deleted.
+		private void GenerujRoznice(bool kasuj)
+		{
+			SqlSetCommand(" select st.inwentaryzacja_roz(:_rok_kal::int2," + (kasuj ? "true" : "false") + ",:id_gr::bigint);");
+			SqlAddParameter("_rok_kal", r);
+			SqlAddParameterT<long>("id_gr", GR[0]);
+			SqlOpenQuery();
+			KOM = ReadSelect();
+			if( KOM[0] != null && !IsEmpty(KOM[0]) ) //jest komunikat
+			{
+				ShowM(KOM[0], "Komunikat", 0, 0);
+			}
+			else
+			{
+				ShowM("Generowanie różnic za rok " + r + " zakończone powodzeniem", "Komunikat", 0, 0);
+			}
+			GridRefreshForm("Środki trwałe", "TI03");
+		}
 	}
 }
